The analyzer sample helper hands tests only the analysis messages of an engine run. The engine also reports metadata messages, each finished work item and whether the project came out valid, but the helper throws all of that away, so no test can check it. A run that skips a workflow or ends with the wrong verdict looks just like a good one as long as the messages match. Let a test get everything the engine reports for a sample project, under the same options as today. Tests that only want the messages must keep working unchanged.

The engine talks to its host through `IWorkflowAnalyzerCallback`, and the private `Callback` here is the host the tests give it. Of the six members, only the two message ones keep anything. `SendMetadataMessage` and `SendMetadataMessages` answer true and forget their argument, while `JobCompleted` and `WorkCompleted` return a completed task and do nothing else. `Analyze` then returns `callback.Messages`, so even a more attentive callback would have no way to pass the rest on.

That leaves a real hole in what the tests can say. Suppose the engine reports two metadata messages, finishes a work item whose path ends in `Main.xaml`, and calls `WorkCompleted(false)`. Today the caller gets the message list and nothing from those calls; had the engine called `WorkCompleted(true)` or left the item out, the result would be identical. With the new lines the same run yields two entries in `Metadata`, `Main.xaml` in `CompletedFiles` and a single false in `Verdicts`, each of which a test can assert on.

The obvious shortcut is to change what `Analyze` returns, but its callers use the result as a message list; one goes straight into a `Select` over `ErrorCode`. So `Analyze` keeps its name, parameters, defaults and return type and becomes a thin view over a new method, `Record`, which takes the same parameters and does the work the old body did. Both go through one setup path, so a recorded run and a messages-only run cannot drift apart in rules, profile or packages. Making `Callback` public would also expose the data, but it would hand tests the engine-facing methods as well. A plain `Recording` class with only the results is a cleaner thing to return.

For the end of the work I keep a list, `Verdicts`, rather than one nullable flag. A flag would hide an engine that reports completion twice, perhaps with different answers, and would need a convention for not reporting at all. With a list, an empty one means the engine never said it was done, and a test that expects exactly one verdict can say so directly. It is also the same shape as the other three lists, so the callback needs no special case.

Keeping more brings a risk that doing nothing did not have. `JobCompleted` is harmless today from any thread, whereas an unguarded `List` add is not. I do not know from this code whether the engine analyses files in parallel, and the asynchronous interface does not rule it out. Every report therefore goes through one small generic helper, `Keep`, which locks the recording while it appends. Message reports get the same protection, which the present bare `AddRange` lacks. The lists hold reports in the order the callback accepts them; within one array the order is the engine's own.

The answers to the engine must not change, since it may act on them. `Keep` returns `Task.FromResult(true)`, which is what the four sending members give now, directly or by delegation. `JobCompleted` and `WorkCompleted` can return that same task because a `Task<bool>` is a `Task`, and it is already completed, just as `Task.CompletedTask` is. One difference remains: a null array of metadata is ignored today and would now throw inside `AddRange`, exactly as a null array of analysis messages already does. I accept that, because a null batch is probably an engine fault that a test ought to surface.

`CompletedItems` holds the work items themselves, but their paths depend on where the tests are run from. `CompletedFiles` reduces them to file names, so an assertion can compare against `Main.xaml` instead of rebuilding a directory. It keeps duplicates, because an item completed twice is worth noticing. If the engine also completes the project item itself, `project.json` would probably show up there too, so the first test written on it should establish that rather than assume only workflows appear.

The recording is returned once the awaited `AnalyzeProject` finishes. I expect the engine to have made all its reports by then, the verdict included, but that still has to be checked, because the helper adds no wait of its own. If completion could arrive later, the message list would have had the same weakness all along, so this is not a reason to hold the change back.

A test should pin down that recording `BadProject` gives the same error codes as `Analyze` on it, that `Verdicts` has exactly one entry, and that `CompletedFiles` contains the workflows of the sample. A matching run on the clean sample would show whether the verdict really differs between the two. The existing callers need no touch. The class summary gains a line saying that an engine run can be had either way, so that the next person looking for metadata does not extend the callback again.

@@ -14,23 +14,30 @@
 /// <summary>
 /// The analysis engine, or the start's analyze verb, run on a sample project of tests/data/analyzer
 /// (shared by AnalyzerTests, AnalyzerModelTests and Part020Tests).
+/// A run of the engine gives its messages alone (Analyze) or everything it reports (Record).
 /// </summary>
 internal static class AnalyzerSample
 {
     public static string Directory(string name) => Path.Combine(AppContext.BaseDirectory, "data", "analyzer", name);
 
+    /// <summary>Keeps every report of the engine and always lets the run go on.</summary>
     private sealed class Callback : IWorkflowAnalyzerCallback
     {
-        public List<AnalyzerMessage> Messages { get; } = new();
+        public Recording Recording { get; } = new();
         public Task<bool> SendMessage(AnalyzerMessage message) => SendMessages([message]);
-        public Task<bool> SendMetadataMessage(AnalyzerMetadataMessage metadataMessage) => Task.FromResult(true);
-        public Task JobCompleted(WorkItem item) => Task.CompletedTask;
-        public Task<bool> SendMetadataMessages(AnalyzerMetadataMessage[] metadataMessages) => Task.FromResult(true);
-        public Task WorkCompleted(bool isValid) => Task.CompletedTask;
+        public Task<bool> SendMessages(AnalyzerMessage[] analyzerMessages) => Keep(Recording.Messages, analyzerMessages);
+        public Task<bool> SendMetadataMessage(AnalyzerMetadataMessage metadataMessage) => SendMetadataMessages([metadataMessage]);
+        public Task<bool> SendMetadataMessages(AnalyzerMetadataMessage[] metadataMessages) => Keep(Recording.Metadata, metadataMessages);
+        public Task JobCompleted(WorkItem item) => Keep(Recording.CompletedItems, item);
+        public Task WorkCompleted(bool isValid) => Keep(Recording.Verdicts, isValid);
 
-        public Task<bool> SendMessages(AnalyzerMessage[] analyzerMessages)
+        private Task<bool> Keep<T>(List<T> kept, params T[] reported)
         {
-            Messages.AddRange(analyzerMessages);
+            // The engine is free to report from several threads at once.
+            lock (Recording)
+            {
+                kept.AddRange(reported);
+            }
             return Task.FromResult(true);
         }
     }
@@ -50,6 +57,20 @@
         PackageReferences = packages.Select(p => new PackageReference { Name = p.Name, Version = p.Version }).ToArray()
     };
 
+    /// <summary>Everything the engine reports during one run, each list in the order of arrival.</summary>
+    public sealed class Recording
+    {
+        public List<AnalyzerMessage> Messages { get; } = new();
+        public List<AnalyzerMetadataMessage> Metadata { get; } = new();
+        public List<WorkItem> CompletedItems { get; } = new();
+
+        /// <summary>The validity given at each end of the work; empty if the engine never reports the end.</summary>
+        public List<bool> Verdicts { get; } = new();
+
+        /// <summary>The file names of the completed items, repeated ones included.</summary>
+        public string[] CompletedFiles => CompletedItems.Select(i => Path.GetFileName(i.Path)).ToArray();
+    }
+
     /// <summary>The start's analyze verb (standalone analyzer of part 038) on a sample project.</summary>
     public static async Task<ICommandLineExecuteResult> AnalyzeVerb(string project, params string[] options)
     {
@@ -68,7 +89,13 @@
         }
     }
 
+    /// <summary>The messages alone of the engine's run on a sample project.</summary>
     public static async Task<List<AnalyzerMessage>> Analyze(string project, string rulesConfigFile = null, GovernanceRulesConfig governance = null,
+        string profile = "Development", params (string Name, string Version)[] packages) =>
+        (await Record(project, rulesConfigFile, governance, profile, packages)).Messages;
+
+    /// <summary>The engine's run on a sample project, with all that it reports.</summary>
+    public static async Task<Recording> Record(string project, string rulesConfigFile = null, GovernanceRulesConfig governance = null,
         string profile = "Development", params (string Name, string Version)[] packages)
     {
         var callback = new Callback();
@@ -81,6 +108,6 @@
         await analyzer.SetRulesFilters(governance, AnalyzerService.GetApplicableRuleFilters(profile));
         await analyzer.LoadAssembliesAndConfiguration([], profile, false);
         await analyzer.AnalyzeProject(WorkItem(Directory(project), packages));
-        return callback.Messages;
+        return callback.Recording;
     }
 }
